Tweens started on one object do not know about each other. When a panel is hidden and then quickly shown again, the unfinished hide animation keeps running. Both animations then write the same property every frame. When the hide finishes, its completion callback turns the panel off, even though the last request was to show it.

A new animation should take over from any unfinished animation of the same kind (position, scale, rotation or alpha) on the same object. The superseded animation should stop where it is, and its completion callback should never fire.

Every public tween method here builds a fresh tween with `DOTween.To` or `DOTween.ToAlpha`. Each uses a getter that always returns the caller's start value and a setter that writes straight into `localPosition`, `localScale`, `localRotation` or the `UISprite` color. In the methods that take a `Switch` flag, a hide request (`Switch` false) attaches an `OnComplete` that calls the supplied callback. Callers usually pass `SwitchObject`, so the object is deactivated when the hide tween finishes. The tween is then forgotten, and nothing in the class keeps a handle to it.

That is the root of the problem. Take a button panel that toggles between shown and hidden by calling `tweenPos` with `Switch` set to the current state, as the right-hand button manager does. Suppose the hide is requested with a 0.3 second timer and the show comes 0.1 seconds later. Under the present lines the show call activates the object and starts a second position tween. The hide tween is still alive, so for the next 0.2 seconds both setters write `localPosition` and the later one in the update order wins each frame. At 0.3 seconds the hide tween completes, calls `SwitchObject(obj, false)` and deactivates the panel. The user asked for it to be visible. The show tween then keeps animating an inactive object. The same race applies to `tweenLocal` with scale (the left button group and the person name panel) and to the alpha overloads.

What I want is one running tween per object per animated property. Position, scale, rotation and alpha are independent channels. A scale-in and a position slide on the same object must keep coexisting, so killing every tween on the object is too broad. When a new tween starts on a channel that is already in use, the old tween should be killed, not completed. DOTween does not fire `OnComplete` for a killed tween, so the stale `SwitchObject(obj, false)` simply never runs. The new tween still starts from the start value the caller passed. Callers already pass the object's current transform value, so the handover is visually continuous.

I considered leaning on DOTween's own bookkeeping through `SetTarget` or `SetId` and `DOTween.Kill`. That kills by target or id across all property kinds unless I build composite ids. How ids are compared then becomes a detail I would rather not depend on. A small registry in this class is explicit and easy to reason about. It is a dictionary from `GameObject` to a per-channel dictionary of `Tweener`, with a private `TweenChannel` enum naming the four channels. The file already spells out `System.Action` in full, so I write `System.Collections.Generic.Dictionary` in full too and need no new `using`.

The registry must be static. Most callers create their own `DoTweenClass` with `new DoTweenClass()`, and nothing guarantees that the code starting the hide and the code starting the show share an instance. A per-instance map would miss exactly the conflicts that matter. Since Unity drives all of this from the main thread, a plain static dictionary is enough.

A private `Track(obj, channel, tweener)` does the work. Each method calls it right after creating its tweener and before attaching `OnComplete`. It looks up the previous tween for that channel and stores the new one in its place. Only then, if the previous tween is a different tween that is still active and not already complete, does it call `Kill()` on it. The order matters. Killing can fire the old tween's `OnKill` right away. If the old entry were still the stored one, the cleanup could remove the channel, and possibly the object's whole inner dictionary, just before I write the new tween into an orphaned map.

Cleanup happens through `OnKill` on every tracked tween. A private static `Untrack` removes the entry only if it still points at that exact tween, and drops the object's inner dictionary once it is empty. A tween that finishes normally is auto-killed by DOTween after `OnComplete`, so its entry goes away on its own. A superseded tween's `OnKill` finds a newer tween in the slot and leaves it alone. The map therefore holds only live tweens and does not grow with every animation ever played.

The `IsComplete()` check covers chaining from a completion callback. The refresh button's alpha fade hands `AroundReturn` as its callback, and that callback probably starts the next alpha tween on the same sprite. At that moment the first tween has completed but has not yet been killed. Killing it again from inside its own callback is unnecessary, so a completed tween is left to DOTween's auto-kill. Its later `Untrack` then sees the newer tween in the slot and does nothing.

Both `tweenPos` overloads use the position channel. `tweenLocal` uses scale, `tweenRotate` uses rotation, and both `tweenAlpha` overloads use alpha. The callback-free `tweenAlpha` currently discards the tween returned by `ToAlpha`, so it has to keep it in a local first. Otherwise all six entry points keep their signatures, their `Switch` handling and their callback rules. Every existing call still compiles and behaves the same whenever its tween is not interrupted.

The visible behaviour change is the interrupted case. For the example above under the new lines, the show call kills the hide tween at 0.1 seconds. `SwitchObject(obj, false)` never runs, the panel stays active, and the show tween alone moves it for the full 0.3 seconds. Another case is two hides in a row on the same object. The first is killed and the second completes and hides the object, so the end state matches the last request, as before. A show that is interrupted by a hide has no callback to lose, and the hide completes and deactivates as it does today.

This changes a documented guarantee, so two comments need mending. The `System.Action` overload says it always calls `action` on completion. It now only does so if no other position tween on that object replaces it first. The camera dive passes `ReadyToWalk` there, and it is worth checking later whether anything starts a competing position tween on that object during the dive. The first `tweenPos` summary also says the callback runs when the tween completes, so I add that a superseded tween never calls it. `tweenLocal` refers back to those rules, so it stays correct.

A test should pin down four things. Two position tweens on one object within the first tween's duration must leave only the second running, and the first's callback must never be invoked. A position tween and a scale tween on the same object must both run to completion. Starting a tween from inside another tween's completion callback on the same channel must not disturb the new tween. After all tweens finish, the registry must hold no entries for the object.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Tweens local position from StartPos, not from where the object is now. When Switch is true
     /// the object is shown first and callback is never called. When false, callback runs once the
-    /// tween completes, such as SwitchObject to hide it.
+    /// tween completes, such as SwitchObject to hide it. Starting another position tween on the same
+    /// object stops this one where it is, and its callback is then never called.
     /// </summary>
     public void tweenPos(GameObject obj, Vector3 StartPos, Vector3 Endpos,float Timer,callbackDelegate callback,bool Switch)
     {
@@ -28,16 +29,18 @@
         {
             obj.transform.localPosition = j;
         }, Endpos, Timer);
-        if (!Switch)
-        {
-            tweener.OnComplete(() =>
-            {
-                callback(obj, Switch);
-            });
-        }
-    }
-    /// <summary>
-    /// Always calls action on completion. Does not change active state.
+        Track(obj, TweenChannel.Position, tweener);
+        if (!Switch)
+        {
+            tweener.OnComplete(() =>
+            {
+                callback(obj, Switch);
+            });
+        }
+    }
+    /// <summary>
+    /// Calls action on completion. Does not change active state. If another position tween on the
+    /// same object starts first, this one is stopped and action is not called.
     /// </summary>
     public void tweenPos(GameObject obj,Vector3 StartPos,Vector3 Endpos,float Timer,System.Action action)
     {
@@ -48,6 +51,7 @@
         {
             obj.transform.localPosition = j;
         }, Endpos, Timer);
+        Track(obj, TweenChannel.Position, tweener);
         tweener.OnComplete(() =>
         {
             action();
@@ -69,6 +73,7 @@
         {
             obj.transform.localScale = j;
         }, EndLocal, Timer);
+        Track(obj, TweenChannel.Scale, tweener);
         if (!Switch)
         {
             tweener.OnComplete(() =>
@@ -93,6 +98,7 @@
         {
             obj.transform.localRotation = j;
         }, EndRotate, Timer);
+        Track(obj, TweenChannel.Rotation, tweener);
         if (!Switch)
         {
             tweener.OnComplete(() =>
@@ -117,6 +123,7 @@
         {
             obj.GetComponent<UISprite>().color = j;
         }, EndAlpha, Timer);
+        Track(obj, TweenChannel.Alpha, tweener);
         if (!Switch)
         {
             tweener.OnComplete(() =>
@@ -130,16 +137,76 @@
     /// </summary>
     public void tweenAlpha(GameObject obj, Color StartAlpha, int EndAlpha, float Timer)
     {
-        DOTween.ToAlpha(() =>
+        var tweener = DOTween.ToAlpha(() =>
         {
             return StartAlpha;
         }, j =>
         {
             obj.GetComponent<UISprite>().color = j;
         }, EndAlpha, Timer);
+        Track(obj, TweenChannel.Alpha, tweener);
     }
     public void SwitchObject(GameObject obj,bool Switch)
     {
         obj.SetActive(Switch);
     }
+    /// <summary>
+    /// The property of an object that a tween drives. Tweens on different channels do not affect each other.
+    /// </summary>
+    private enum TweenChannel
+    {
+        Position,
+        Scale,
+        Rotation,
+        Alpha
+    }
+    /// <summary>
+    /// The tween currently driving each channel of each object, shared by all instances.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<GameObject, System.Collections.Generic.Dictionary<TweenChannel, Tweener>> runningTweens =
+        new System.Collections.Generic.Dictionary<GameObject, System.Collections.Generic.Dictionary<TweenChannel, Tweener>>();
+    /// <summary>
+    /// Makes tweener the one in charge of this channel of obj. An unfinished tween on the same channel
+    /// is killed, so its completion callback never runs.
+    /// </summary>
+    private void Track(GameObject obj, TweenChannel channel, Tweener tweener)
+    {
+        System.Collections.Generic.Dictionary<TweenChannel, Tweener> channels;
+        if (!runningTweens.TryGetValue(obj, out channels))
+        {
+            channels = new System.Collections.Generic.Dictionary<TweenChannel, Tweener>();
+            runningTweens[obj] = channels;
+        }
+        Tweener previous;
+        channels.TryGetValue(channel, out previous);
+        channels[channel] = tweener;
+        tweener.OnKill(() =>
+        {
+            Untrack(obj, channel, tweener);
+        });
+        if (previous != null && previous != tweener && previous.IsActive() && !previous.IsComplete())
+        {
+            previous.Kill();
+        }
+    }
+    /// <summary>
+    /// Forgets tweener once it is killed, unless a newer tween has already taken its channel.
+    /// </summary>
+    private static void Untrack(GameObject obj, TweenChannel channel, Tweener tweener)
+    {
+        System.Collections.Generic.Dictionary<TweenChannel, Tweener> channels;
+        if (!runningTweens.TryGetValue(obj, out channels))
+        {
+            return;
+        }
+        Tweener current;
+        if (channels.TryGetValue(channel, out current) && current == tweener)
+        {
+            channels.Remove(channel);
+            if (channels.Count == 0)
+            {
+                runningTweens.Remove(obj);
+            }
+        }
+    }
 }
